A template can hold two rows that bill the same item under different keys, and equality looks only at the key, so nothing tells a caller that the rows belong together. Let a row take over the quantity of another row for the same item and report whether it did. Never guess a missing quantity or count one row twice. Equality must stay as it is.

Equality and hashing rest only on the composite key in Id. That suits persistence, but it says nothing about what a row bills. Two rows with different keys and the same item code, class, spec, units and performing unit are simply unequal, and a caller who wants one line instead of two has to compare the fields and add the amounts alone. The amount is nullable, so a plain sum is a trap: 2 plus null is null in C#, and a known quantity is silently lost.

I put the operation on the row itself, as a virtual method MergeAmount that returns a bool. Loosening Equals is the obvious alternative, but the key is the row's identity, and sets or the NHibernate session probably depend on that. A helper that only answers whether two rows match would still leave the null handling to every caller. Merging changes this row's amount and nothing else; the other row is untouched, and dropping it remains the caller's decision. On a row loaded in a session, the new amount is probably saved at the next flush, which is what a merge should do.

The match needs a non-empty ItemCode and equal code, class, spec, units and performing unit. Units matter because quantities in different units cannot be added, and the performing unit matters because merging would otherwise move work from one place to another. I leave ItemName out: it is descriptive text, and a reworded name should not keep the same code apart. Comparisons are exact, so a difference in case or trailing blanks means no merge, which is the safe side.

Counting one row twice is the other risk. A reference check covers passing the row to itself, and a key check covers two instances of the same stored row. The key check applies only when this row has a key, because two fresh rows without keys are still separate rows. I read the other row through its properties, since it may be a lazy proxy whose fields are not filled. When either amount is missing I refuse, because null means unknown here and treating it as 0 would invent a quantity.

Take keys A and B, both with code "X100", matching class, spec, units and performing unit, and amounts 2 and 3. Today they are just two unequal rows; with the method, the first ends at 5, the second stays at 3, and the result is true. With amounts 2 and null the result is false and the first stays at 2. Tests should pin both cases, plus a difference in each compared field, a differing name that still merges, an empty code, a null argument, the row passed to itself, two instances with one key, and two rows without keys. The header comment should also say that merging looks at the item fields while equality does not.

@@ -2,7 +2,8 @@
  * Holds one billing item of a template (item class, code, name, spec, nullable amount, units and
  * performing unit), identified by the composite TemplateBillItemsId in Id. Equality and hashing
  * use only that key, so two rows that differ only in ItemCode or Amount are equal when their keys
- * are equal.
+ * are equal. MergeAmount is the exception that looks at the item fields: it joins the amounts of
+ * two different rows that bill the same item.
  */
 using System;
 namespace    ModelMapping
@@ -100,6 +101,42 @@
 		}
 			
     #endregion
+    #region Item Merging
+
+		/// <summary>
+		/// Adds the amount of another row to this one when both bill the same item. Returns false
+		/// and changes nothing when the items differ, an amount is missing or both are the same row.
+		/// The other row is never changed; dropping it is up to the caller.
+		/// </summary>
+		public virtual bool MergeAmount(TemplateBillItems other)
+		{
+			if (other == null || other == this)
+				return false;
+
+			// Two instances with one key are the same row and must not be counted twice.
+			if (this._id != null && object.Equals(this._id, other.Id))
+				return false;
+
+			// A missing amount is unknown rather than 0, so there is no sum to store.
+			if (!BillsSameItem(other) || this._amount == null || other.Amount == null)
+				return false;
+
+			this._amount = this._amount + other.Amount;
+			return true;
+		}
+
+		// ItemName is left out on purpose, as it may differ between rows with the same ItemCode.
+		protected virtual bool BillsSameItem(TemplateBillItems other)
+		{
+			return !string.IsNullOrEmpty(this._itemcode) &&
+				this._itemcode == other.ItemCode &&
+				this._itemclass == other.ItemClass &&
+				this._itemspec == other.ItemSpec &&
+				this._units == other.Units &&
+				this._performby == other.PerformBy;
+		}
+
+    #endregion
     #region Equals and GetHashCode Methods
     public override bool Equals(object obj)
     {
